Once a column value has been put on an EntityItem, there is no call that changes it. Adding the same column again leaves a second item behind, and reading by name still returns the old value. Callers should be able to replace a column's value by name, with the same string conversion as adding, and get a new item when the column is absent. Existing adding behaviour must stay as it is.

AddColumnValueItem creates an item, turns the value into a string and appends it to ColumnValues without checking whether the name is already present. Its summary says so openly: with a duplicate name, the indexer keeps returning the earlier item. Take an item on which a caller adds "Status" with "Open" and then "Status" with "Closed". Today ColumnValues holds two "Status" items, and reading "Status" by name gives "Open". The second call looks like an update and has no effect for anyone reading by name, while the extra item still travels in the list.

A caller can work around this by fetching the item through the indexer and assigning Value directly. That skips the conversion, though, and the conversion matters: null becomes an empty string, and a DateTime is formatted with the invariant culture so that it does not depend on the server. Each caller would have to repeat those rules. Making AddColumnValueItem overwrite instead would be shorter, but its appending is documented and some code probably relies on it, so I leave that behaviour alone and offer SetColumnValueItem beside it.

The new method looks the column up through the indexer. If nothing is found, it hands over to AddColumnValueItem; otherwise it assigns the converted value to the existing item and returns that same item, which keeps its place in the list. To keep one set of rules, I move the conversion into a private static ConvertToColumnValue that both methods call. With the "Status" example, adding "Open" and then setting "Closed" leaves one item, and reading it gives "Closed". A DateTime of 5 March 2024, 14:30 gives "03/05/2024 14:30:00" through either method, exactly as AddColumnValueItem produces it now.

If the list already contains duplicates, only the one the indexer returns is updated. I prefer that to deleting items as a side effect: reading by name then gives the new value, and the summary states the limit. Setting null on an existing column stores an empty string rather than removing the item, in line with adding. The method depends on the indexer giving null for an unknown name; for a null or empty name it probably does the same, in which case each call simply appends. That is worth confirming in a test.

Rows of this type are passed to UpdateEntities and DeleteEntities on the user service. The change adds only methods, no data member, so the serialized form of a row stays the same. Tests should pin down that setting an existing column leaves the count unchanged and returns the same instance, that setting an absent column appends one item, that null and DateTime convert identically through both methods, that only the first of two duplicates changes, and that adding twice still yields two items.

@@ -1,7 +1,8 @@
 /*
  * Entity record for transfer: a schema name, a primary key value and a serialized list of column
  * values, plus a second, non-serialized list for stream columns. AddColumnValueItem converts
- * values to strings and appends them. The indexer reads them back by column name.
+ * values to strings and appends them; SetColumnValueItem replaces the value of an existing column
+ * or appends a new one. The indexer reads them back by column name.
  */
 namespace Norlelia.Core.ServiceModelContract
 {
@@ -60,29 +61,46 @@
 
 		/// <summary>
 		/// Always appends, even when an item with the same name already exists; in that case the
-		/// indexer keeps returning the earlier item.
+		/// indexer keeps returning the earlier item. Use SetColumnValueItem to replace a value.
 		/// </summary>
 		public EntityColumnValueItem AddColumnValueItem(string valueName, object value) {
 			var entityColumnValueItem = new EntityColumnValueItem {
-				Name = valueName
+				Name = valueName,
+				Value = ConvertToColumnValue(value)
 			};
+			ColumnValues.Add(entityColumnValueItem);
+			return entityColumnValueItem;
+		}
+
+		/// <summary>
+		/// Replaces the value of the item that the indexer returns for this name, or appends a new
+		/// item if there is none. Later items with the same name are left as they are.
+		/// </summary>
+		public EntityColumnValueItem SetColumnValueItem(string valueName, object value) {
+			EntityColumnValueItem existingItem = this[valueName];
+			if (existingItem == null) {
+				return AddColumnValueItem(valueName, value);
+			}
+			existingItem.Value = ConvertToColumnValue(value);
+			return existingItem;
+		}
+		#endregion
+
+		#region Methods: Private
+
+		private static string ConvertToColumnValue(object value) {
 			// Null is stored as an empty string, so a null value and an empty string cannot be
 			// told apart afterwards.
 			if (value == null) {
-				entityColumnValueItem.Value = string.Empty;
-				ColumnValues.Add(entityColumnValueItem);
-				return entityColumnValueItem;
+				return string.Empty;
 			}
 			Type valueType = value.GetType();
 			// DateTime is formatted with the invariant culture, so day and month order does not
 			// depend on the server culture. Other types use their own ToString.
 			if (valueType == typeof(DateTime)) {
-				entityColumnValueItem.Value = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-			} else {
-				entityColumnValueItem.Value = value.ToString();
+				return ((DateTime)value).ToString(CultureInfo.InvariantCulture);
 			}
-			ColumnValues.Add(entityColumnValueItem);
-			return entityColumnValueItem;
+			return value.ToString();
 		}
 		#endregion
 	}
